Validation results come back in whatever order the parallel query happens to produce them, so validating the same data twice can list the same failures differently. A result carries the rule's code, severity and arguments but nothing about the rule's position, so a caller cannot put the list back in order afterwards. Callers who show or compare failures need a way to get them in the order the rule set lists its rules, both for all rules and for a single severity. Rules should still run in parallel, and the existing calls should behave exactly as they do now.

Both public entry points, Validate and ValidateSeverity, hand a sequence of rules to ValidateRules, which calls AsParallel on it and goes straight on to the degree of parallelism, the cancellation token and the Select over RuleResult. PLINQ treats such a query as unordered. The comment in ValidateRules says as much: result order need not match rule order, since the query does not call AsOrdered. That is a sensible default for a caller who only wants to know whether anything failed, but an awkward one for a caller who prints the failures or compares two runs.

The caller cannot easily repair this from outside. By the summary at the top of the class, a failing rule becomes a copy of its code, severity and arguments, so the rule's position is lost once the result exists. Sorting by code gives a stable list, but not the one the author of the rule set wrote. Calling AsOrdered on the returned query is no help either: PLINQ accepts it only near the start of a query, on what AsParallel returns, and throws InvalidOperationException after operators such as Select. The order has to be requested inside ValidateRules, before anything else is chained.

So I give ValidateRules a keepRuleOrder flag and apply AsOrdered directly after AsParallel when it is set. The remaining operators stay one shared chain, so the ordered and unordered forms cannot drift apart in how they cancel, how many rules they run at once or how they turn a rule into a result. Numbering the rules and sorting afterwards would also work, but it means carrying an index through the Select and rebuilding by hand what PLINQ already offers.

I do not want to make ordering the default. An ordered query has to hold back the result of a later rule until the earlier ones are settled, so one slow rule at the front delays everything behind it, and existing callers may rely on getting results early. Validate and ValidateSeverity therefore pass false and build the same query as before. The ordered form gets its own two methods, ValidateInRuleOrder and ValidateSeverityInRuleOrder. Distinct names keep the existing signatures intact and read more clearly at a call site than a bare boolean would.

Take a rule set that lists A, B and C, where A is slow and fails, B passes and C fails quickly. Today Validate may yield C then A, or A then C, depending on how the work is split and which rule finishes first. ValidateInRuleOrder always yields A then C when enumerated; B leaves no gap, because passing rules are dropped and the relative order of the rest is kept. If A throws instead of failing, its exception result takes the same first place, since it comes out of the same Select.

For one severity the filter runs on the plain sequence before AsParallel, so the order that gets preserved is that of the rules that survive it. If A and C are warnings and B is an error, asking for warnings in rule order gives A before C. The guarantee covers foreach and ToList. ForAll deliberately ignores ordering in PLINQ, which is easy to trip over, so the doc comment on ValidateInRuleOrder says so. It also mentions the delay behind a slow early rule.

The new methods sit on the class itself. Callers probably hold a validator through an interface, and those would need the interface extended before they can ask for ordered results; that is a separate step, and its other implementers have to be checked first. Nothing here forces it, because the present members keep their shape.

A test should use a rule set whose first rule blocks briefly and fails while later ones fail at once, and assert that the codes come back in listed order from both new methods. A throwing rule in the middle should keep its place. For Validate and ValidateSeverity the test should compare results as a set only, because their order remains unspecified.

@@ -1,8 +1,9 @@
 /*
  * Runs a rule set's synchronous rules in parallel and yields results only for rules that fail or
- * throw. Validate and ValidateSeverity both feed ValidateRules; ValidateSeverity first keeps only
- * the rules of one severity. ValidateRules builds a cancellable PLINQ query that maps each rule
- * through RuleResult and drops the nulls returned for passing rules. A failing rule becomes a
+ * throw. Validate, ValidateSeverity and their InRuleOrder counterparts all feed ValidateRules; the
+ * severity methods first keep only the rules of one severity, and the InRuleOrder methods yield
+ * results in the order of the rules. ValidateRules builds a cancellable PLINQ query that maps each
+ * rule through RuleResult and drops the nulls returned for passing rules. A failing rule becomes a
  * ValidationResult copy of its code, severity and arguments. An exception is logged and becomes an
  * ExceptionValidationResult at Error severity.
  */
@@ -44,17 +45,38 @@
     /// only when the caller enumerates the result.
     /// </summary>
     public ParallelQuery<IValidationResult> Validate(CancellationToken cancellationToken)
-        => ValidateRules(_ruleSet.Rules, cancellationToken);
+        => ValidateRules(_ruleSet.Rules, keepRuleOrder: false, cancellationToken);
+
+    /// <summary>
+    /// Gives the same results as Validate, in the order in which the rule set lists its rules.
+    /// The rules still run in parallel, but a slow rule holds back the results of those after it.
+    /// The order holds for foreach and ToList; ForAll ignores it.
+    /// </summary>
+    public ParallelQuery<IValidationResult> ValidateInRuleOrder(CancellationToken cancellationToken)
+        => ValidateRules(_ruleSet.Rules, keepRuleOrder: true, cancellationToken);
 
     public ParallelQuery<IValidationResult> ValidateSeverity(Severity severity, CancellationToken cancellationToken)
-        => ValidateRules(_ruleSet.Rules.Where(r => r.Severity == severity), cancellationToken);
+        => ValidateRules(_ruleSet.Rules.Where(r => r.Severity == severity), keepRuleOrder: false, cancellationToken);
 
-    private ParallelQuery<IValidationResult> ValidateRules(IEnumerable<IValidationRule> rules, CancellationToken cancellationToken)
+    /// <summary>
+    /// Gives the same results as ValidateSeverity, ordered as in ValidateInRuleOrder.
+    /// </summary>
+    public ParallelQuery<IValidationResult> ValidateSeverityInRuleOrder(Severity severity, CancellationToken cancellationToken)
+        => ValidateRules(_ruleSet.Rules.Where(r => r.Severity == severity), keepRuleOrder: true, cancellationToken);
+
+    private ParallelQuery<IValidationResult> ValidateRules(IEnumerable<IValidationRule> rules, bool keepRuleOrder, CancellationToken cancellationToken)
     {
-        // Result order need not match rule order, since the query does not call AsOrdered.
+        var parallelRules = rules.AsParallel();
+
+        // Without AsOrdered, result order need not match rule order. PLINQ accepts AsOrdered only
+        // at the start of the query, so it has to come before the operators below.
+        if (keepRuleOrder)
+        {
+            parallelRules = parallelRules.AsOrdered();
+        }
+
         // Cancelling the token makes enumeration throw OperationCanceledException.
-        return rules
-            .AsParallel()
+        return parallelRules
             .WithDegreeOfParallelism(_degreeOfParallelismSetting)
             .WithCancellation(cancellationToken)
             .Select(RuleResult)
